The flowchart shows a control block's actions only up to its first empty slot, so an action placed after a gap never appears on the block although it still compiles. Show every configured action, in slot order, so the chart matches what the controller does.

UpdateBlockText clears its three lists and refills them from Expression.ControlItems, but the loop returns as soon as an operand has DITypes.Unknown. The existing comment says that UpdateXRef and Compile skip such a slot and go on, so a block with a gap can drive an output that its own drawing does not mention. Someone reading the chart would have no hint that the action exists.

I make the loop skip an unconfigured slot and carry on. The other route is to close gaps in the expression itself, but that would reorder what the user entered and touch the stored text just to fix a display. I also drop the early exit on Expression.IsEmpty(). Once the loop skips, it adds nothing for a block with no configured slots, so the exit gains nothing, and if IsEmpty happens to judge by the first slot alone it would still hide later actions. Whether it does so needs checking, but the display no longer depends on the answer.

Take TurnOn in the first slot, nothing in the second and TurnOff in the third. Today each list ends up with one entry, for TurnOn; afterwards each holds two, TurnOn then TurnOff. With the first slot empty and an action only in the second, today's lists are empty, and afterwards each has one entry. A block filled from the first slot without gaps gives the same lists as before.

The three lists still grow together, so an index refers to the same action in all of them. That index is no longer always the slot number, because a gap takes up no line; any drawing code that assumes otherwise still has to be checked. The summary comment describes the early stop and must change too. A test should pin down the middle gap, the leading gap and the fully empty block, checking the order and the equal length of the lists.

@@ -59,9 +59,10 @@
         #region Updating Info
 
         /// <summary>
-        /// Rebuilds the three display lists from scratch in slot order. It stops at the first
-        /// unconfigured slot, so any items after an empty slot are left off; UpdateXRef and Compile
-        /// instead skip such a slot and go on.
+        /// Rebuilds the three display lists from scratch in slot order. Unconfigured slots are
+        /// skipped, as in UpdateXRef and Compile, so items after an empty slot are shown too. The
+        /// lists stay parallel to each other, but a gap takes up no line, so a position in them
+        /// is not always the slot number.
         /// </summary>
         public override void UpdateBlockText()
         {
@@ -69,13 +70,11 @@
             _InsideBlockOperatorList.Clear();
             _OutsideBlockDiList.Clear();
 
-            if (Expression.IsEmpty())
-                return;
-
+            // With no configured slot at all, nothing is added and the lists stay empty.
             foreach (ControlItem item in Expression.ControlItems)
             {
                 if (item.Operand.DiType == DITypes.Unknown)
-                    return;
+                    continue;
 
                 _InsideBlockOperatorList.Add(item.ActionDisplayText);
                 _InsideBlockOperandList.Add(item.Operand.TagName);
